In the treasure warehouse panel, a record that covers many items prints a link for every one of them. A single large record can fill the list and push the other records out of view.

Each record should show at most its first eight item links, followed by a short tappable "...+N" giving the number left out. Tapping it should play the usual click sound and show all of that record's links in place, with the rows below moving to fit. The record folds again when the list is next redrawn. Records with eight items or fewer should look as they do now.

The text for a record's items comes from GetTreasureWarehouseRecordUrl, which loops over every entry in vTreasureRecord.ItemId and appends one url-tagged link for each id that resolves to a Tab_CommonItem. Nothing bounds that loop, so the height of a row grows with the number of items in the record. InitRecord takes the result as it is, and the row has no shorter form.

That matters because the records share one scrolling table. One record holding dozens of items becomes a long block of links, and the reader has to scroll past it to reach the neighbouring ones. The time and the action are what people probably scan for first, with the item links as the detail they want only sometimes. So the right default is a short row with a way to open it.

I put the limit in the link builder, not in the caller. The builder is the only place that knows which ids resolve, and the number in "...+N" has to count real links. Subtracting the limit from ItemId.Count would promise items that never appear whenever an id has no table entry. Counting inside the null check avoids that: only resolved items are counted, the first eight are written, and the rest are skipped but still counted. The limit sits in a constant beside the colour tags, since it is a display choice of the same sort.

Take a record at index 0 with twelve ids that all resolve. Today the builder returns twelve links, ending with the one for item 11. With folding on, it returns the links for items 0 to 7 and then "[url=3_0_0]...+4[/url]". A record with exactly eight resolved items never passes the greater-than comparison, so it gets the same string folded or not. With ten ids of which one does not resolve, nine are counted, and the tail reads "...+1".

The tail is itself a url span, because RecordOnClick already splits the tapped url on underscores and branches on the first field. Prefix 1 is in use for items of ClassID 4, and 2 is probably the one for everything else, so 3 is the natural next value. The handler insists on at least three fields, which is why the tail carries a trailing zero that nobody reads. For the url "3_0_0" the split gives "3", "0" and "0", and only the middle field is used, as the record index. I keep the same bounds check on that index against TreasureRecordList.

For opening the row I considered remembering which records are open and calling InitRecord again. That means state keyed by index, which could point at the wrong record once a new list arrives, and it redraws everything for a change to one row. Instead I take the label's current text and replace the folded link string with the full one, building both from the same record and index. The time, role name and action text in front stay untouched, and no state outlives the row. A later rebuild calls the builder with folding on, so the row closes again, which is an acceptable and predictable rule.

The replacement relies on the folded string matching what the row was built with. InitRecord and the click handler call the same method with the same index, so they agree as long as the stored list still holds the record the row was drawn from. If that record has since changed so that the strings differ, Replace finds nothing and the label keeps its text, so the row never shows a mixture.

Changing the text alone is not enough. According to the comment above the layout loop, each label row gets a BoxCollider the size of its text, so a taller label with the old box would ignore taps on its lower links, and the rows beneath would overlap it until the table is repositioned. Both steps currently sit at the tail of InitRecord. I give that tail its own method, LayoutRecords, and call it from the rebuild and from the unfold. It refits every row and not just the tapped one, which is slightly more work per tap but keeps a single layout path.

The empty-record hint goes along with that tail, and it tests the parameter vTreasureRecordList, which is out of scope in a separate method. I switch the test to TreasureRecordList, the field that holds the last list passed to InitRecord, so the count is the same one. During an unfold the list cannot be empty, because the index check has just passed, so the hint simply stays off. InitRecord keeps its signature, and TreasureUI only attaches the panel as a component, so nothing outside has to change.

A test should pin the boundary: eight resolved items give no tail, nine give "...+1", and unresolved ids count towards neither the eight nor the N. It should also check that unfolding yields the same links as the unfolded builder call, with the text before them unchanged. In the running panel, I would tap one of the newly revealed links on the last line of an opened row, since that exercises the refitted collider, and look at whether the next record sits below it.

@@ -40,6 +40,10 @@
     const string Gray = "[43596BFF]";
     const string ItemColor = "[1851A6FF]";
     /// <summary>
+    /// Most item links a folded record shows; the rest are summed up in one "...+N" link.
+    /// </summary>
+    const int FoldedItemCount = 8;
+    /// <summary>
     /// Last list passed to InitRecord; RecordOnClick and SortItemList read it, so it must stay in
     /// the same order the url indexes were built from.
     /// </summary>
@@ -176,7 +180,7 @@
                     c_ParamStr = StrDictionary.GetClientDictionaryString("#{72013}");
                     break;
             }
-            string c_ItemRecord = GetTreasureWarehouseRecordUrl(vTreasureRecordList[i],i);
+            string c_ItemRecord = GetTreasureWarehouseRecordUrl(vTreasureRecordList[i], i, true);
 
             // Builds two lines: the gray time, such as "03-15 14:20:05 ", then the green role
             // name, the gray action text and the item links in ItemColor.
@@ -190,6 +194,15 @@
                 c_Line.SetActive(true);
             }
         }
+        LayoutRecords();
+    }
+
+    /// <summary>
+    /// Fits the record rows' colliders to their text and repositions the table; runs after a full
+    /// rebuild and after a single record is unfolded.
+    /// </summary>
+    void LayoutRecords()
+    {
         // Separators have no UILabel and are skipped; each label row gets a BoxCollider the size
         // of its text so a tap anywhere on it reaches RecordOnClick.
         for (int i = 0; i < m_RecordTable.GetChildList().Count; i++)
@@ -213,7 +226,7 @@
         }
         m_RecordTable.Reposition();
         // The empty-record hint follows the list count, shown only for an empty list.
-        if (vTreasureRecordList.Count == 0)
+        if (TreasureRecordList.Count == 0)
         {
             m_NoRecord.SetActive(true);
         }
@@ -253,14 +266,25 @@
         return time.AddMilliseconds(lTimes).ToLocalTime();
     }
 
-    String GetTreasureWarehouseRecordUrl(SMDTreasureRecord vTreasureRecord,int nIndex)
+    /// <summary>
+    /// Builds the item links of one record. With bFold only the first FoldedItemCount links are
+    /// written, followed by a prefix 3 link that tells how many are left out.
+    /// </summary>
+    String GetTreasureWarehouseRecordUrl(SMDTreasureRecord vTreasureRecord, int nIndex, bool bFold)
     {
         string c_Url = "";
+        // Counts only items found in the table, so the "+N" matches the links that unfold.
+        int c_LinkCount = 0;
         for (int i = 0; i < vTreasureRecord.ItemId.Count; i++)
         {
            Tab_CommonItem c_CommonItem =  DataInstance<Tab_CommonItem>.Instance.GetDataById(vTreasureRecord.ItemId[i]);
            if (c_CommonItem != null)
            {
+               c_LinkCount++;
+               if (bFold && c_LinkCount > FoldedItemCount)
+               {
+                   continue;
+               }
                if (c_CommonItem.ClassID == 4)
                {
                    c_Url += "[url=" + 1 + "_" + nIndex.ToString() + "_" + i.ToString() +  "]" + "[" + c_CommonItem.Name + "]" + "[/url]";
@@ -271,6 +295,11 @@
                }
            }
         }
+        if (bFold && c_LinkCount > FoldedItemCount)
+        {
+            // The last field is not read; it keeps the three-part form RecordOnClick expects.
+            c_Url += "[url=" + 3 + "_" + nIndex.ToString() + "_0]" + "...+" + (c_LinkCount - FoldedItemCount).ToString() + "[/url]";
+        }
         return c_Url;
     }
 
@@ -299,7 +328,22 @@
             string[] c_Split = c_Url.Split('_');
             if (c_Split.Length >= 3)
             {
-                if (int.Parse(c_Split[0]) == 1)
+                if (int.Parse(c_Split[0]) == 3)
+                {
+                    int c_Index = int.Parse(c_Split[1]);
+                    if (c_Index < TreasureRecordList.Count && c_Index >= 0)
+                    {
+                        // Prefix 3 unfolds the record: its folded links are swapped for the full
+                        // set inside the label, so the text before them is kept.
+                        UILabel c_Label = vObj.GetComponent<UILabel>();
+                        string c_Folded = GetTreasureWarehouseRecordUrl(TreasureRecordList[c_Index], c_Index, true);
+                        string c_Full = GetTreasureWarehouseRecordUrl(TreasureRecordList[c_Index], c_Index, false);
+                        c_Label.text = c_Label.text.Replace(c_Folded, c_Full);
+                        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+                        LayoutRecords();
+                    }
+                }
+                else if (int.Parse(c_Split[0]) == 1)
                 {
                     int c_Index = int.Parse(c_Split[1]);
                     int c_IndexItem = int.Parse(c_Split[2]);
